If the rescue truck is blown up or otherwise lost after Ryan hands it over, the mission can never finish. The script waits forever for the player to get into a truck that no longer exists. Weapon switching stays locked to the stun gun, the blips stay on the map, and pressing Insert does nothing because the mission never returns. Losing the truck at any point before delivery should fail the mission right away. The failure should clean up like the other failure outcomes, give weapon switching back, and allow a restart with Insert.

StartMission runs inside the tick handler and blocks through Wait until each phase is done. After Ryan's first line, the truck is spawned. The player gets the stun gun, CanSwitchWeapons is set to false, and the code sits in `while (!player.IsInVehicle(truck))` until the player is in the truck. Later, after the animal is "caught", the truck is moved next to the player and the player is warped into it. After the ten second pause there is a second `while (!player.IsInVehicle(truck))`, and then a loop that waits until the player is within 5 units of `bliploc`.

None of these waits checks whether the truck still exists. If the player shoots the Bison, rams it into something until it burns, or drives it into water, `player.IsInVehicle(truck)` can never become true again. The first loop then spins for good. The same happens at the second loop if the truck is destroyed during the drive back or during the ten seconds before it. Because the loop is inside the tick handler, onTick never returns. The comment on onTick says it plainly: no later tick runs until the mission has returned. The Insert key only clears `isBlipCreated`, and StartMission is only called from onTick, which is stuck. So the documented restart path is dead too. Until the script reloads, the player is left with weapon switching locked, since the comment says every branch after the stun gun "sets it back to true" and this path never reaches a branch. The truck, Ryan and animal blips also stay on the map.

There is a milder form of the same problem during the hunt. The loop that waits for the player to get within 4 units of the animal does not need the truck, and neither does the loop that waits for the animal to run, nor the walk to the corpse. Those phases finish fine with a wrecked truck. But then the code sets `truck.Position` on a wreck, calls PlaceOnNextStreet and warps the player into it. That puts the player in a burnt shell, and the next in-vehicle loop hangs. So a truck lost during the hunt leads to the same lockup, only later and after the player has done all the work.

Take a concrete case. The truck spawns at `vehspn` and the player blows it up with a sticky bomb before getting in. Today the first in-vehicle loop never exits, CanSwitchWeapons stays false, and Insert does nothing. Under the new code, the first frame of that loop finds the truck lost. The mission then reports the failure, gives weapon switching back, removes the truck and Ryan blips, deletes Ryan, waits, and shows the same "Press Insert to restart the mission" line the other failures use. StartMission returns and `isBlipCreated` is still true, so onTick goes back to running the easter check between missions. Insert then starts a fresh mission on the next tick.

A second case. The player catches the animal, is warped into the truck, and crashes it hard enough to wreck it on the drive back. The player is no longer in a usable vehicle. Today the position loop only ends if the player walks to `bliploc`, and the in-vehicle loop before it hangs outright if the wreck happens during the ten second wait. With the change, both loops abort on the next frame. The cleanup removes the truck, Ryan and delivery blips and deletes the animal and Ryan. That matches what the existing "where is the animal" branch cleans up.

I want one shared way to fail, not four copies of cleanup code. The existing failure branches already repeat the same Remove and Delete calls with small differences, and adding four more copies would make them drift. So I add two small members. One decides whether the truck is lost. The other shows the failure message, restores weapon switching, removes a given set of blips and deletes a given set of peds. Each call site passes only what exists at that moment. Before the animal spawns, that is the truck blip, Ryan's blip and Ryan. During the hunt the animal and its route blip are added. After the catch, the route blip has already been removed, so it is not passed again. During the drive back the delivery blip is included. After the call the site simply returns from StartMission. That is safe because the function has no code after the branches that still needs to run.

The truck counts as lost when `truck.Exists()` is false or `truck.IsAlive` is false. IsAlive is already used on peds here and comes from the shared entity type, so it applies to the vehicle too. For a vehicle, dead means wrecked, which covers explosions and a drowned engine. The Exists check covers the game or another script removing the entity, where asking about its health would mean nothing. I leave the wreck in the world, as the existing branches never delete the truck either.

I considered putting the check only in the two in-vehicle loops, since those are the only true hangs. That would still let the player finish a whole hunt and only then find out the mission is over. The teleport would also still move a wreck around. So I also check inside the loop that waits to reach the animal and inside the loop that waits for it to run. Then I check once more just before the pickup animation and the fade. That last check covers the walk to the corpse without touching that loop, and it makes sure the truck is never moved while wrecked. The window between that check and the teleport is only the half second wait and the one second fade.

I also considered aborting when the player dies. But player death does not hang anything: after respawning, the player can still walk or drive back to the truck, so that stays as it is. The delivery position loop gets the truck check too. There the truck carries the animal, and a wreck means the delivery cannot be made as intended. Leaving that loop alone would let a player walk to the drop-off with no truck and get the "pissed off" outcome instead of a clear failure.

Comments that the change makes false need mending. The stun gun comment should say that a lost truck also restores weapon switching. The comment on the running loop says it leaves only when the animal runs or dies, and it now also leaves on a lost truck, through an early return. The delivery loop comment says only position is checked, and now the truck's state is checked as well.

Nothing else changes. The success and failure texts, the $3000 payment, the moment `isBlipCreated` is cleared, and the Ryan-fight branch all stay as they are. The constructor is untouched, so `new WildlifeRescue()` in the example program and the tests behaves as today.

Edge cases: removing a blip and then deleting its entity is harmless, and the helper removes blips before deleting peds, so nothing is removed twice within one abort. If the truck is wrecked while the player is sitting in it, the player probably dies as well. The mission still ends cleanly and Insert restarts it after respawn.

A test should pin down that the lost-truck check is true for a wrecked or deleted vehicle and false for an intact one. It should also check that after an abort, weapon switching is enabled and `isBlipCreated` is still set, so Insert restarts the mission. This probably needs a game session or a stubbed vehicle, since the tests only construct the mod.

@@ -83,6 +83,37 @@
         {
             isBlipCreated = false;
         }
+    }
+
+    /// <summary>
+    /// True once the rescue vehicle is wrecked or no longer exists. The mission cannot be finished
+    /// without it, so every wait that happens while the truck is in play checks this.
+    /// </summary>
+    bool IsTruckLost(Vehicle truck)
+    {
+        return !truck.Exists() || !truck.IsAlive;
+    }
+
+    /// <summary>
+    /// Ends a mission whose rescue vehicle is lost. Weapon switching is given back and the given
+    /// blips and peds are cleaned up like the other failure branches do. isBlipCreated stays set,
+    /// so the Insert key restarts the mission.
+    /// </summary>
+    void AbortMissionTruckLost(Ped[] peds, Blip[] blips)
+    {
+        UI.Notify("The rescue vehicle got wrecked. No truck, no rescue. Mission failed.");
+        player.CanSwitchWeapons = true;
+        Wait(2000);
+        foreach (var blip in blips)
+        {
+            blip.Remove();
+        }
+        foreach (var ped in peds)
+        {
+            ped.Delete();
+        }
+        Wait(2000);
+        UI.Notify("Press Insert to restart the mission");
     }
 
     public void StartMission()
@@ -149,8 +180,8 @@
             Wait(4000);
             UI.Notify("alive.You will be paid after you complete the mission. Good luck! Also, please try to not die.");
             Wait(4000);
-            // Weapon switching is locked to the stun gun here. Every branch after this point sets
-            // it back to true.
+            // Weapon switching is locked to the stun gun here. Every branch after this point, and
+            // a mission abandoned because the truck is lost, sets it back to true.
             player.Weapons.Give(WeaponHash.StunGun, 100, true, true);
             player.CanSwitchWeapons = false;
             Blip trkblip = truck.AddBlip();
@@ -161,6 +192,12 @@
             UI.Notify("Get into the rescue vehicle marked on the map. (White car icon dummy.)");
             while (!player.IsInVehicle(truck))
             {//strating mission.when player gets into the truck.
+                // A wrecked truck can never be entered, so waiting on it would block every later tick.
+                if (IsTruckLost(truck))
+                {
+                    AbortMissionTruckLost(new Ped[] { ryanpolice }, new Blip[] { trkblip, ryanblip });
+                    return;
+                }
                 Wait(0);
             }
             UI.Notify("Animal location is set in your GPS,catch it ASAP.Please for the sake of god Don't kill it");
@@ -173,13 +210,24 @@
             // Waits until the player is within 4 units of the animal.
             while (animal.Position.DistanceTo(player.Position) > 4f)
             {//strating mission.when player is close to the animal.
+                if (IsTruckLost(truck))
+                {
+                    AbortMissionTruckLost(new Ped[] { animal, ryanpolice }, new Blip[] { trkblip, ryanblip, animalpoint });
+                    return;
+                }
                 Wait(0);
             }
             Wait(3000);
             // Leaves the loop as soon as the animal starts running or dies. The IsAlive check
-            // below decides which of these happened.
+            // below decides which of these happened. A lost truck ends the mission from inside
+            // the loop instead.
             while (animal.IsRunning == false && animal.IsAlive)
             {
+                if (IsTruckLost(truck))
+                {
+                    AbortMissionTruckLost(new Ped[] { animal, ryanpolice }, new Blip[] { trkblip, ryanblip, animalpoint });
+                    return;
+                }
                 Wait(0);
             }
             if (animal.IsAlive)
@@ -193,6 +241,12 @@
                 {//straing mission. when the player is close to the animal corpse.                                
                     Wait(0);
                 }//aferwards, when player is close to creature's corpse.player is put in the truck with the creature.                
+                // The truck is about to be moved next to the player, which makes no sense for a wreck.
+                if (IsTruckLost(truck))
+                {
+                    AbortMissionTruckLost(new Ped[] { animal, ryanpolice }, new Blip[] { trkblip, ryanblip });
+                    return;
+                }
                 player.Task.PlayAnimation("anim@mp_snowball", "pickup_snowball", 8.0f, -1, false, -1.0f);//picks up the animal.
                 Wait(500);
                 // The truck and the animal are moved while the screen is black.
@@ -216,11 +270,22 @@
                 UI.Notify("Don't let the animal fall of the truck");
                 while (!player.IsInVehicle(truck))
                 {//waits until the player is in the truck.
+                    if (IsTruckLost(truck))
+                    {
+                        AbortMissionTruckLost(new Ped[] { animal, ryanpolice }, new Blip[] { trkblip, ryanblip, delivery });
+                        return;
+                    }
                     Wait(0);
                 }
-                // Only position is checked here, so leaving the truck again does not end the wait.
+                // Only position and the truck's state are checked here, so leaving an intact truck
+                // again does not end the wait.
                 while (player.Position.DistanceTo(bliploc) > 5f)//when player is close to the location's blip.
                 {
+                    if (IsTruckLost(truck))
+                    {
+                        AbortMissionTruckLost(new Ped[] { animal, ryanpolice }, new Blip[] { trkblip, ryanblip, delivery });
+                        return;
+                    }
                     Wait(0);
                 }
                 // The delivery counts only if the animal is still within 10 units of the player at
